When a dialogue refuses to start, the checks for event and regular dialogues only answer false. A content author with a dialogue that asks for a monster level, a team size and some artifacts cannot tell which of these is missing, or whether several are, without stepping through code. We want to be able to ask a dialogue, for either kind of check, for everything that blocks it right now, in terms a person can read and a test can compare. The existing yes/no answers must stay exactly as they are, and must always agree with the explanation.

The two gates on this class answer a single bool. CheckIfEventDialoguePossible walks through level, team size, equipment, item count and worthiness and returns false at the first one that fails. CheckIfRegularDialoguePossible does the same for play history, area, required dialogues, statistics, a required monster and a skill type. The knowledge of which condition failed exists for an instant at each return false and is then thrown away.

That hurts because the requirements are data set in the inspector. Someone who fills in RequiredMonsterLevel and RequiredMonsterCount sees a dialogue that never appears, and nothing separates a wrong threshold from a team that is simply not ready. Several requirements can fail together, and the early return hides all but the first even from somebody with a debugger attached.

The obvious shortcut is a second pair of methods that repeats the conditions and collects messages. I reject it: the conditions would then stand twice, and the first time somebody adjusts a threshold in one copy, the explanation starts to contradict the gate. An explanation that can disagree with the real decision is worse than none, so both have to come from one set of conditions.

Another route is a list parameter that each condition either fills or ignores. That needs a branch at every failure to decide between returning and carrying on, and it is easy to forget one. An iterator gives the same thing for free. Each failed condition yields an item; the gate asks only whether there is any item, and the report takes them all. Since Any stops pulling after the first item, the gate still does no work beyond its first failure, and the order of the conditions stays the order in which they stand today.

What the iterator yields matters too. Yielding finished sentences would build a string each time a gate rejects a dialogue, although the gate never looks at it. So I yield a small struct, UnmetRequirement, with a kind, the required number, the number found, an optional subject and, for statistics, the requirement entry itself. The sentence is put together only in ToString. Tests can then compare Kind and Required and need not depend on wording.

The number found is only available for some requirements. Team size, artifact count and the skill type tally are plain counts, so Actual carries them. For level and worthiness the code searches for one suitable monster and has no single number to give, and for statistics the check answers only yes or no. I leave Actual at 0 there, say so in the comment on the struct, and keep it out of those sentences so that nobody reads a made-up zero.

Take an event dialogue with RequiredMonsterLevel 5, RequiredMonsterCount 4 and RequiredPlayerItemCount 2, a team of three monsters at levels 3, 4 and 4, and one artifact. Today the gate finds no monster of level 5, returns false, and that is all anyone learns. With the new lines the gate still returns false after that same first condition. GetUnmetEventRequirements returns three entries, reading "needs an active monster of level 5 or higher", "needs 4 active monsters, has 3" and "needs 2 artifacts in the inventory, has 1".

The combined play-history condition in the regular gate needs the most care, because it joins three reasons with ors. I split it into the event flag on its own, then the case of an already played dialogue that cannot be repeated, then the case of a repeatable one already played this round. The last two exclude each other through canBeRepeated, so an else is correct. HasDialogueBeenPlayed is still asked first, and the question about the current round is still only asked for repeatable dialogues that have been played.

For a regular example, take a dialogue with canBeRepeated off that has already been played, and whose possibleLocations leaves out the current area. The present code returns false in the first block and never looks at the area. The new gate also stops there, while the report holds two entries, NeverPlayed and then PossibleLocation. That is useful in itself: clearing the play history would not be enough to bring this dialogue back.

One condition looks odd to me: allowAllRunLocations rejects the dialogue when the current area is Run, which reads as the opposite of its name. I do not touch that, since existing content may depend on it and the yes/no answers must not move. The report will at least state "is not available in the Run area", so an author who ticks the box can see its effect.

Required dialogues and statistics are loops, and each failing entry yields its own item. For dialogues I use two kinds, because PlayStatus false demands that the other dialogue has not been played, and one shared message would mislead half the time. For the map zone statistic the interesting detail is the portal customization and not DetailsObject, so its sentence uses that. The skill type entry passes the running count from the team scan, which I take to be the full tally whenever the scan has failed; since that scan waits for equality with skillTypeRequiredCount, a count of 0 can probably never be met, and the sentence says so.

There is one behavioural edge in the report alone. Because it goes on past the first failure, it evaluates conditions that the gate would have skipped, so a statistic entry with an unsuitable details object could probably throw from the report while the gate returns false earlier. I accept that, because it points at broken data. The report also needs the same live managers as the gates, so it only makes sense while the game is running.

Existing callers are unaffected. The interactable code takes a dialogue from a queue and calls CheckIfEventDialoguePossible on it, and that method keeps its name, signature and result. CheckIfRegularDialoguePossible keeps its forceRefresh parameter, although the body does not use it. The fields stay as they are, and the new types are never stored in one, so saved assets do not change. The cost is one small iterator object per gate call, which I consider negligible next to the searches over the team.

A test should pin down two things. First, for a range of setups, each gate returns true exactly when its list is empty. Second, several simultaneous failures all appear, in order: the three-monster example above should give MonsterLevel, MonsterCount and PlayerItemCount, with Actual 3 and 1 on the last two. A repeatable dialogue already played this round should give only NotPlayedThisRound, and a non-repeatable one only NeverPlayed, which guards the condition I split.

@@ -3,7 +3,9 @@
  * together with the requirements that decide whether the dialogue may start. Two independent gates
  * read global singleton managers: CheckIfEventDialoguePossible tests team and inventory
  * thresholds, while CheckIfRegularDialoguePossible tests play history, area, prerequisite
- * dialogues, statistics and team composition. MarkAsPlayed writes the play history through
+ * dialogues, statistics and team composition. GetUnmetEventRequirements and
+ * GetUnmetRegularRequirements list everything the matching gate currently fails on. MarkAsPlayed
+ * writes the play history through
  * DialogueManager that the regular gate later reads. IsGoBackPossible follows a "Go back to" link
  * and may redirect to an autopicked child node, which is returned as a cloned copy with random
  * number tags already filled in.
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Each value here disables its check when left at 0; all are read by
-    /// CheckIfEventDialoguePossible.
+    /// FindUnmetEventRequirements, which feeds both the event gate and its report.
     /// </summary>
     [Header("Event Conditions")]
     public int RequiredMonsterLevel;
@@ -90,6 +92,95 @@
     }
 
     /// <summary>
+    /// Everything a dialogue can be blocked by, in the order in which the gates test it.
+    /// </summary>
+    public enum ERequirement
+    {
+        MonsterLevel,
+        MonsterCount,
+        MonsterEquipment,
+        PlayerItemCount,
+        MonsterWorthinessUnder,
+        NoEventDialogue,
+        NeverPlayed,
+        NotPlayedThisRound,
+        PossibleLocation,
+        OutsideRun,
+        DialoguePlayed,
+        DialogueNotPlayed,
+        Statistic,
+        MonsterInTeam,
+        SkillTypeInTeam
+    }
+
+    /// <summary>
+    /// One failed requirement. Actual is only filled for MonsterCount, PlayerItemCount and
+    /// SkillTypeInTeam; Statistic is only set for the kind of the same name.
+    /// </summary>
+    public struct UnmetRequirement
+    {
+        public readonly ERequirement Kind;
+        public readonly int Required;
+        public readonly int Actual;
+        public readonly UnityEngine.Object Subject;
+        public readonly RequiredStatistic Statistic;
+
+        public UnmetRequirement(ERequirement kind, int required = 0, int actual = 0, UnityEngine.Object subject = null, RequiredStatistic statistic = null)
+        {
+            Kind = kind;
+            Required = required;
+            Actual = actual;
+            Subject = subject;
+            Statistic = statistic;
+        }
+
+        public override string ToString()
+        {
+            string subjectName = Subject != null ? Subject.name : "(none)";
+            switch (Kind)
+            {
+                case ERequirement.MonsterLevel:
+                    return $"needs an active monster of level {Required} or higher";
+                case ERequirement.MonsterCount:
+                    return $"needs {Required} active monsters, has {Actual}";
+                case ERequirement.MonsterEquipment:
+                    return $"needs equipment on every active monster, missing on {subjectName}";
+                case ERequirement.PlayerItemCount:
+                    return $"needs {Required} artifacts in the inventory, has {Actual}";
+                case ERequirement.MonsterWorthinessUnder:
+                    return $"needs an active monster with worthiness below {Required}";
+                case ERequirement.NoEventDialogue:
+                    return "is an event dialogue";
+                case ERequirement.NeverPlayed:
+                    return "was already played and cannot be repeated";
+                case ERequirement.NotPlayedThisRound:
+                    return "was already played this round";
+                case ERequirement.PossibleLocation:
+                    return "is not available in the current area";
+                case ERequirement.OutsideRun:
+                    return "is not available in the Run area";
+                case ERequirement.DialoguePlayed:
+                    return $"needs dialogue {subjectName} to have been played";
+                case ERequirement.DialogueNotPlayed:
+                    return $"needs dialogue {subjectName} not to have been played";
+                case ERequirement.Statistic:
+                    string detail = Statistic.StatisticType == EStatistic.MapZoneChoice ? Statistic.detailsEPortalCustomization.ToString() : subjectName;
+                    return $"needs statistic {Statistic.StatisticType} for {detail} to be at least {Required}";
+                case ERequirement.MonsterInTeam:
+                    return $"needs monster {subjectName} in the team";
+                case ERequirement.SkillTypeInTeam:
+                    if (Required <= 0)
+                    {
+                        return $"asks for skill type {subjectName} with a count of {Required}, which can never be met";
+                    }
+                    return $"needs skill type {subjectName} {Required} times in the team, has {Actual}";
+                default:
+                    return Kind.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Empties NodeLinks only; DialogueNodeData is left as it is.
     /// </summary>
     public void Clear()
@@ -103,39 +194,58 @@
     /// </summary>
     public bool CheckIfEventDialoguePossible()
     {
+        return !FindUnmetEventRequirements().Any();
+    }
+
+    /// <summary>
+    /// Lists every event requirement that fails right now; empty when the event gate passes.
+    /// </summary>
+    public List<UnmetRequirement> GetUnmetEventRequirements()
+    {
+        return FindUnmetEventRequirements().ToList();
+    }
+
+    /// <summary>
+    /// Evaluated lazily: the gate stops at the first failure, the report runs through all of them.
+    /// </summary>
+    private IEnumerable<UnmetRequirement> FindUnmetEventRequirements()
+    {
         if (RequiredMonsterLevel != 0 && MonsterManager.Instance.Active.Find(x => x.Level >= RequiredMonsterLevel) == null)
         {
-            return false;
+            yield return new UnmetRequirement(ERequirement.MonsterLevel, RequiredMonsterLevel);
         }
 
         if (RequiredMonsterCount != 0 && MonsterManager.Instance.Active.Count < RequiredMonsterCount)
         {
-            return false;
+            yield return new UnmetRequirement(ERequirement.MonsterCount, RequiredMonsterCount, MonsterManager.Instance.Active.Count);
         }
 
         // Works as a flag: any nonzero value fails the check if even one active monster has no
         // equipment.
         if (RequiredMonsterEquipmentCount != 0)
         {
-            if(MonsterManager.Instance.Active.Find(x => x.Equipment.GetEquipment() == null))
-            {
-                return false;
+            var unequippedMonster = MonsterManager.Instance.Active.Find(x => x.Equipment.GetEquipment() == null);
+            if(unequippedMonster)
+            {
+                yield return new UnmetRequirement(ERequirement.MonsterEquipment, subject: unequippedMonster);
             }
         }
 
         // Counts only Artifact consumables in the inventory.
-        if(RequiredPlayerItemCount != 0 && InventoryManager.Instance.GetConsumablesOfType(EConsumableType.Artifact).Count < RequiredPlayerItemCount)
-        {
-            return false;
+        if(RequiredPlayerItemCount != 0)
+        {
+            int itemCount = InventoryManager.Instance.GetConsumablesOfType(EConsumableType.Artifact).Count;
+            if(itemCount < RequiredPlayerItemCount)
+            {
+                yield return new UnmetRequirement(ERequirement.PlayerItemCount, RequiredPlayerItemCount, itemCount);
+            }
         }
 
         // Passes when at least one active monster has worthiness strictly below the threshold.
         if(RequiredMonsterWorthinessUnder != 0 && MonsterManager.Instance.Active.Find(x => x.Worthiness.WorthinessLevel < RequiredMonsterWorthinessUnder) == null)
         {
-            return false;
-        }
-
-        return true;
+            yield return new UnmetRequirement(ERequirement.MonsterWorthinessUnder, RequiredMonsterWorthinessUnder);
+        }
     }
 
     /// <summary>
@@ -144,23 +254,47 @@
     /// </summary>
     public bool CheckIfRegularDialoguePossible(bool forceRefresh)
     {
-        bool hasToBeTriggered = true;
+        return !FindUnmetRegularRequirements().Any();
+    }
+
+    /// <summary>
+    /// Lists every regular requirement that fails right now; empty when the regular gate passes.
+    /// </summary>
+    public List<UnmetRequirement> GetUnmetRegularRequirements()
+    {
+        return FindUnmetRegularRequirements().ToList();
+    }
+
+    /// <summary>
+    /// Evaluated lazily, in the same way as FindUnmetEventRequirements.
+    /// </summary>
+    private IEnumerable<UnmetRequirement> FindUnmetRegularRequirements()
+    {
         bool alreadyPlayed = DialogueManager.Instance.HasDialogueBeenPlayed(this);
         // Rejects event dialogues, non-repeatable dialogues already played, and repeatable ones
         // already played during the current round.
-        if(canConnectToOpeningDialogue || (!canBeRepeated & alreadyPlayed) || (canBeRepeated & alreadyPlayed && DialogueManager.Instance.HasDialogueBeenPlayedThisRound(this)))
-        {
-            return false;
+        if (canConnectToOpeningDialogue)
+        {
+            yield return new UnmetRequirement(ERequirement.NoEventDialogue);
+        }
+
+        if (alreadyPlayed && !canBeRepeated)
+        {
+            yield return new UnmetRequirement(ERequirement.NeverPlayed);
+        }
+        else if (alreadyPlayed && DialogueManager.Instance.HasDialogueBeenPlayedThisRound(this))
+        {
+            yield return new UnmetRequirement(ERequirement.NotPlayedThisRound);
         }
 
         if (possibleLocations != null && possibleLocations.Count > 0 && !possibleLocations.Contains(ExplorationController.Instance.CurrentArea))
         {
-            return false;
+            yield return new UnmetRequirement(ERequirement.PossibleLocation);
         }
 
         if (allowAllRunLocations && ExplorationController.Instance.CurrentArea == EArea.Run)
         {
-            return false;
+            yield return new UnmetRequirement(ERequirement.OutsideRun);
         }
 
         for (int i = 0; i < requiredDialogues.Count; i++)
@@ -168,7 +302,8 @@
             var requirementDialogue = requiredDialogues[i];
             if(requirementDialogue.PlayStatus != DialogueManager.Instance.HasDialogueBeenPlayed(requirementDialogue.Dialogue))
             {
-                return false;
+                ERequirement kind = requirementDialogue.PlayStatus ? ERequirement.DialoguePlayed : ERequirement.DialogueNotPlayed;
+                yield return new UnmetRequirement(kind, subject: requirementDialogue.Dialogue);
             }
         }
 
@@ -177,13 +312,13 @@
             var requirement = requiredStatistics[i];
             if (!CheckStatisticRequirement(requirement))
             {
-                return false;
+                yield return new UnmetRequirement(ERequirement.Statistic, requirement.MinCount, subject: requirement.DetailsObject, statistic: requirement);
             }
         }
 
         if (monsterRequiredInTeam != null && !MonsterManager.Instance.HasMonster(monsterRequiredInTeam))
         {
-            return false;
+            yield return new UnmetRequirement(ERequirement.MonsterInTeam, subject: monsterRequiredInTeam);
         }
 
         // Scans team skills until the running count of matching types equals
@@ -225,11 +360,9 @@
 
             if (!skillTypeFound)
             {
-                return false;
-            }
-        }
-
-        return hasToBeTriggered;
+                yield return new UnmetRequirement(ERequirement.SkillTypeInTeam, skillTypeRequiredCount, count, skillTypeRequiredInTeam);
+            }
+        }
     }
 
     /// <summary>
